The level-up result screen never animates its character block. The in and stay clips for that block are registered when the screen is set up, and reopening resets its mode to IN, but nothing ever plays them. The character panel should play its entrance clip when the result opens and then keep looping its stay clip while the result is on screen, as the information title already does.

The class prepares three animations. m_Anm is the shared search animation that drives the main flow. m_InfoAnm gets in, stay and out clips and has its own switch on m_InfoMode at the end of Update. m_CharAnm gets the indices "res_left_contents_chara_single_in" and "res_left_contents_chara_single_stay". Open sets m_Mode, m_CharMode and m_InfoMode all to IN in one assignment. Update, however, only switches on m_Mode and m_InfoMode. m_CharMode is written and never read, and m_CharAnm is never played. The character panel therefore sits in whatever state its Animator starts in, and a reopened result does not replay its entrance even though the comment in Open says every mode restarts at IN.

The fix follows the pattern the file already uses for the information title: a third small switch after the info switch. In IN it plays index 0 and moves to STAY. In STAY it plays index 1 whenever the clip is not playing, so the stay clip loops. I considered making it a copy of the info machine's STAY, which skips a restart on a touch frame. That guard exists because a touch moves the info machine to END in that same frame. The character block has no out clip registered and nothing moves m_CharMode to END, so the guard would only drop one stay frame for no reason. I leave the character machine looping until the object is closed. The exit animation on m_Anm probably covers the panel, but that still has to be checked against the prefab.

Edge cases. Before Open, m_CharMode holds its default NONE, so the new switch does nothing. That also covers the window between AddComponent and Init, when m_CharAnm is still null. Open can only usefully run after Init, as the header already requires, so m_CharAnm exists whenever the mode is IN. Reopening sets m_CharMode back to IN, so the entrance clip plays again, which matches the existing comment in Open. Nothing in the main flow reads the character machine, so IsEnd, the two-second wait in STAY and the touch handling in OUT behave exactly as before. Callers that do AddComponent, Init, Open, poll IsEnd and then Close see no difference beyond the animation.

The header comment has to change too. It says Open sets "both state machines to IN" and describes only a second machine. I reword it to say all three machines start at IN and describe the character machine's in-then-looping-stay behaviour.

For an example, take the first frame after Open. Today m_Anm plays index 6, m_InfoAnm plays index 0, and m_CharAnm plays nothing. With the new switch, m_CharAnm also plays index 0 that frame and m_CharMode becomes STAY. On a later frame where the character in clip has finished, today nothing happens. With the new switch, index 1 starts, and it restarts each time it runs out. A test should check that m_CharMode goes from IN to STAY on the first Update after Open, and that reaching END on the main machine does not alter the character machine.

@@ -1,11 +1,12 @@
 /*
  * Shows a character's level-up result. Open fills five stat rows with before and after values and
- * starts a level-up or level-max scene through CAdv. It also plays a sound and sets both state
+ * starts a level-up or level-max scene through CAdv. It also plays a sound and sets all three state
  * machines to IN. Each Update, the main machine plays the shared search animation and waits at
  * least two seconds, then for that animation and the CAdv scene. It then shows the touch prompt,
  * and a touch starts the exit animation. A second machine plays the information title's in, stay
- * and out clips. IsEnd turns true once the exit animation and CAdv have both stopped. Init must
- * run before Open.
+ * and out clips. A third machine plays the character block's in clip once and then loops its stay
+ * clip until the result is closed. IsEnd turns true once the exit animation and CAdv have both
+ * stopped. Init must run before Open.
  */
 namespace Galvarex.Home
 {
@@ -240,6 +241,23 @@
 				m_InfoAnm.PlayIndex(2);
 				break;
 			}
+
+			switch(m_CharMode)
+			{
+				case MODE.IN:
+				m_CharAnm.PlayIndex(0);
+				m_CharMode = MODE.STAY;
+				break;
+
+				case MODE.STAY:
+				// The character stay clip keeps looping for as long as the result is shown; the
+				// character block has no out clip of its own.
+				if(!m_CharAnm.IsPlaying())
+				{
+					m_CharAnm.PlayIndex(1);
+				}
+				break;
+			}
 		}
 	};
 }
